The shared-start boost in the similarity score is fixed: ten percent of the remaining gap per leading character, at most four characters, given to every pair however little else matches. Strings that share only a common opening word can therefore pass a match threshold they should fail. Let whoever creates the scorer choose how strong the boost is, how many leading characters count, and how similar a pair must already be to receive it. Settings that could take a score outside 0 to 1 should be refused. Scorers created without settings must score as they do today.

The last part of GetScore takes the Jaro similarity, asks GetCommonPrefixLength for the shared start with a literal 4, and then adds prefixLength times WINKER_PREFIXADJUST times the gap left to 1. Everything that shapes the boost is therefore baked in: the weight is a private constant, the reach is a number inside a call, and nothing asks whether the pair deserves a boost at all. The class has no state, so a caller who wants different behaviour has nowhere to say so.

The missing condition is what hurts most. A shared start is good evidence when the rest of the strings broadly agree, but weak evidence when the opening is just a common word. Take "NEW YORK" and "NEW DELHI". They have four characters in common, over lengths 8 and 9, which gives a Jaro similarity of about 0.648. All four sit at the start, so the present formula adds 0.4 of the remaining 0.352 and returns about 0.789. A caller accepting matches from 0.75 upwards would take that pair purely because of the opening word.

Raising the caller's threshold is no real answer, because it also rejects good pairs that never had a shared start to help them. Lowering the constant for everyone is worse: it would move scores that existing thresholds are probably tuned against. The choice belongs to the code that creates the scorer, with the present numbers remaining what you get when you choose nothing.

I want the settings on the constructor and not on GetScore. Callers pass GetScore as a method group with two strings and a bool, taken from an instance made with no arguments, so its signature has to stay exactly as it is. Settings held by the instance travel along with that method group for free: a caller who wants a different boost creates the scorer differently and hands over the same method. Extra parameters on GetScore would not fit the delegate at all.

Adding a constructor with parameters has one trap: C# stops supplying the implicit parameterless one. I therefore declare that explicitly and chain it to the new one with WINKER_PREFIXADJUST, a default prefix length of 4 and a default minimum similarity of 0.0. Having the defaults pass through the same constructor means there is only one path that sets the fields, and the default values can be read in one place beside the marker constant. The fields are readonly, so a scorer cannot change its mind between two comparisons in the same run.

The minimum is compared with the plain Jaro value before any boost. If the value is lower, GetScore returns it as it stands; if it is equal or higher, the boost goes ahead. I prefer an inclusive minimum because the natural reading of "needs 0.7" is that 0.7 is enough. With the default of 0.0 the early return can never fire, since the range check just above has already thrown for anything negative.

With a weight of 0.1, a length of 4 and a minimum of 0.7, "NEW YORK" against "NEW DELHI" now stays at about 0.648, while a default scorer still gives about 0.789. "MARTHA" and "MARHTA" start from about 0.944, clear the minimum, and get the same 0.961 either way. That is the separation I am after: the strong pair keeps its lift and the weak one has to stand on its real similarity. Shortening the reach to 2 with no minimum would bring the second pair to about 0.956.

The present comment argues that the result cannot exceed 1 because at most 0.4 of the gap is added. Once the weight and length are free that argument no longer holds on its own: 0.3 with 4 characters would add 1.2 times the gap and overshoot. The new constructor therefore refuses any combination whose product is above 1. A product of exactly 1 is allowed, since it closes the gap completely and no more. I check this at construction, because a bad setting would otherwise surface only when some pair happened to share a long enough start.

The individual limits matter as well. A negative weight would turn the boost into a penalty, and a negative length makes no sense as a count, so both are rejected, as is a minimum outside 0 to 1. For the two doubles I phrase the test as the negation of being in range, because every comparison with NaN is false and a plain "less than 0 or greater than 1" would let NaN through. These are argument errors, so ArgumentOutOfRangeException and ArgumentException suit them better than the bare Exception used for an inconsistent score.

Zero is a useful value for either the weight or the length. Both make the added term zero, so the scorer returns the plain Jaro similarity. That saves a separate switch for turning the boost off, and I say so in the constructor's comment so that nobody has to work it out from the formula.

Several comments have to follow the behaviour. The one beside the formula speaks of four characters and 10% as if they were facts, so it should call them defaults and rest the upper bound on the constructor's check. The parameter text of GetCommonPrefixLength says the default is four, although that method has no default of its own. The class summary should mention that the boost can be set, and the return text of GetScore should give the real range instead of calling the result a percentage.

Tests should first pin the default scorer: about 0.961 for "MARTHA" and "MARHTA", about 0.789 for the two city names. Next come the same pairs with a minimum of 0.7, a minimum exactly equal to a pair's Jaro value to fix the inclusive edge, and a zero weight giving plain Jaro. Finally, the constructor should reject a negative weight, a negative length, NaN for either double, a minimum above 1, and 0.3 with 4 characters, while accepting 0.25 with 4.

@@ -7,19 +7,75 @@
 {
     /// <summary>
     /// Scores how alike two strings are as a Jaro similarity with a Winkler boost for a shared
-    /// start, giving a value from 0 to 1.
+    /// start, giving a value from 0 to 1. How strong the boost is, how far it reaches and how
+    /// alike a pair must be to receive it can be set when the scorer is created.
     /// </summary>
     public class VelvimexStandardizeAction
     {
         #region Private Constants
         /// <summary>
-        /// the adjustment applied per common prefix character
+        /// the default adjustment applied per common prefix character
         /// </summary>
         private const double WINKER_PREFIXADJUST = 0.1;
         /// <summary>
         /// the symbol that marks a character as already matched
         /// </summary>
         private const char COMMON_SYMBOL = '*';
+        /// <summary>
+        /// the default number of leading characters that can earn the adjustment
+        /// </summary>
+        private const int DEFAULT_PREFIXLENGTH = 4;
+        /// <summary>
+        /// the default similarity needed for the adjustment, zero gives it to every pair
+        /// </summary>
+        private const double DEFAULT_MINIMUMSIMILARITY = 0.0;
+        #endregion
+        #region Private Fields
+        private readonly double _prefixAdjust;
+        private readonly int _maximumPrefixLength;
+        private readonly double _minimumSimilarity;
+        #endregion
+        #region Constructors
+        /// <summary>
+        /// Creates a scorer with the default boost for a shared start
+        /// </summary>
+        public VelvimexStandardizeAction()
+            : this(WINKER_PREFIXADJUST, DEFAULT_PREFIXLENGTH, DEFAULT_MINIMUMSIMILARITY)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scorer with its own boost for a shared start. A zero adjustment or a zero
+        /// length turns the boost off and leaves the plain Jaro similarity.
+        /// </summary>
+        /// <param name="prefixAdjust">The share of the remaining gap closed per shared leading character</param>
+        /// <param name="maximumPrefixLength">The most leading characters that count</param>
+        /// <param name="minimumSimilarity">The Jaro similarity a pair needs to receive the boost</param>
+        public VelvimexStandardizeAction(double prefixAdjust, int maximumPrefixLength, double minimumSimilarity)
+        {
+            // The range checks are negated so that NaN is refused as well.
+            if (!(prefixAdjust >= 0.0 && prefixAdjust <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("prefixAdjust", "the prefix adjustment should be between 0 and 1");
+            }
+            if (maximumPrefixLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumPrefixLength", "the prefix length should not be negative");
+            }
+            if (!(minimumSimilarity >= 0.0 && minimumSimilarity <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("minimumSimilarity", "the minimum similarity should be between 0 and 1");
+            }
+            // Closing more than the whole gap would push a score above 1.
+            if (prefixAdjust * maximumPrefixLength > 1.0)
+            {
+                throw new ArgumentException("the prefix adjustment times the prefix length should not exceed 1");
+            }
+
+            _prefixAdjust = prefixAdjust;
+            _maximumPrefixLength = maximumPrefixLength;
+            _minimumSimilarity = minimumSimilarity;
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -28,7 +84,7 @@
         /// <param name="value1">This is string 1</param>
         /// <param name="value2">This is string 2</param>
         /// <param name="ignoreCase">if true case insensitive</param>
-        /// <returns>A double as a percentage</returns>
+        /// <returns>A double from 0 to 1, boosted as set for this scorer</returns>
         public double GetScore(string value1, string value2, bool ignoreCase)
         {
             // Both strings are upper-cased here, so every later step, the prefix check included,
@@ -88,12 +144,20 @@
 				throw new Exception("scores should be between 0 and 1");
 			}
 			
+			// A pair below the minimum keeps its plain Jaro similarity, so a shared start alone
+			// cannot lift strings that otherwise have little in common.
+			if (jaroWinkler < _minimumSimilarity)
+			{
+				return jaroWinkler;
+			}
+
 			//check for the common start of strings since we expect them to have the same start.
-			int prefixLength = GetCommonPrefixLength(4, value1, value2); 
-			// Each shared leading character, up to four, closes 10% of the remaining gap. For
-			// "MARTHA" and "MARHTA" the prefix is 3, giving 0.944 + 3 * 0.1 * 0.056 = 0.961. The
-			// result stays at or below 1 because at most 0.4 of the gap is added.
-			jaroWinkler = jaroWinkler + (prefixLength * WINKER_PREFIXADJUST * (1.0 - jaroWinkler));
+			int prefixLength = GetCommonPrefixLength(_maximumPrefixLength, value1, value2);
+			// Each shared leading character, by default up to four, closes a share of the remaining
+			// gap, by default 10%. For "MARTHA" and "MARHTA" the prefix is 3, so the defaults give
+			// 0.944 + 3 * 0.1 * 0.056 = 0.961. The result stays at or below 1 because the
+			// constructor refuses settings that would add more than the whole gap.
+			jaroWinkler = jaroWinkler + (prefixLength * _prefixAdjust * (1.0 - jaroWinkler));
 			return jaroWinkler;
         }
         #endregion
@@ -166,7 +230,7 @@
         /// <summary>
         /// Determines the length of the common prefix length or the point at which the strings differ.
         /// </summary>
-        /// <param name="maximumLength">The maximum length you were interested in.  Default is four</param>
+        /// <param name="maximumLength">The maximum length you were interested in</param>
         /// <param name="value1">value1</param>
         /// <param name="value2">value2</param>
         /// <returns>The prefix length up to max length, determines if the words have a common beginning</returns>
